The access token's user details (username, given and family name, email, whether the email is verified) are parsed on every settings change but then thrown away, because only the roles are kept. The UI cannot show who is signed in. These details should be available, current value and changes, next to the role flags.

On each emission of the main settings, the subscription in the constructor calls GetUserInfo. That builds a full UserInfo from the token claims: email_verified, preferred_username, given_name, family_name, email and the roles set. The subscription then uses the result only to call HasRole for each permission. The identity fields are parsed, validated, and then dropped when the lambda returns. Anything that wants to show the signed-in user has to decode the token a second time, and could disagree with the roles this class has already published.

I want to keep the parsed UserInfo in the same reactive shape that UserRole already uses. That means a BehaviorSubject<UserInfo?> that starts at null. It is exposed as an IObservable for changes and as a synchronous property for the current value. A BehaviorSubject replays the latest value to late subscribers, like the role flags do, so a view that opens after login still gets the user. IUserRoles is registered as a singleton and is consumed elsewhere, so I leave the interface alone and add the members only to the class. Changing the interface would ripple into every implementer. The subject is a field initializer, so it exists before the constructor subscribes, even if the settings emit synchronously.

The user is published after all the role flags have been set. A subscriber that reacts to a new user then already sees the matching permissions. When RequireAuthorization() is true, or the token cannot be read, userInfo is null. The null is published as well, so a stale user never lingers after a logout or a bad token. Dispose still only stops the settings subscription, and the last user stays readable, just like the roles.

Take as an example a token whose preferred_username is "jdoe" and whose roles contain "read_tree". Today ReadTree becomes true and "jdoe" is lost. After the change, ReadTree is still true, and CurrentUser holds a UserInfo carrying "jdoe". A token without a given_name claim makes GetUserInfo log an error and return null. Every role goes false as before, and CurrentUser becomes null. A test should check both cases, and also that a late subscriber to UserInfoChanged receives the current user immediately.

@@ -19,6 +19,18 @@
 {
     private readonly ILogger<UserRoles> _logger;
     private readonly IDisposable _cleanUp;
+
+    /// <summary>
+    /// The user parsed from the last access token, or null when authorization is required or the
+    /// token cannot be read. Starts as null until the first settings emission.
+    /// </summary>
+    private readonly BehaviorSubject<UserInfo?> _userInfo = new(default);
+
+    /// <summary>
+    /// Replays the current user to new subscribers and emits after every role has been updated.
+    /// </summary>
+    public IObservable<UserInfo?> UserInfoChanged => _userInfo;
+    public UserInfo? CurrentUser => _userInfo.Value;
 
     #region area ReadTree
 
@@ -181,6 +193,9 @@
             WriteMnemoscheme.SetValue(userInfo.HasRole("write_mnemoscheme"));
 
             #endregion
+
+            // Published last so subscribers reacting to the user already see the matching roles.
+            _userInfo.OnNext(userInfo);
         });
     }
 
